Transferring selected shapes to WinCan can leave a half-finished result: if one shape's data cannot be read or converted, the shapes before it have already been sent, and retrying the same selection creates them again. Such a shape should stop the transfer before anything is sent.

TransferShapes handles each selected shape completely before it looks at the next: it fills the fields dictionary, copies the geometry into _destinationCS, exports it as WKT, calls SendToWinCanVX and raises ItemsTransfered. A local failure in CreateCopyCS, ExportToWKT or the reading of a mapped value therefore surfaces only when the loop reaches that shape. The comment in the continuation admits the consequence: shapes sent before the exception stay sent. Each shape goes out as a new VX object, and the caller builds a new TransferToWinCan for every transfer and passes the current Selection, so a retry with the same selection starts again from the first shape and probably duplicates what already arrived.

The work on a shape splits cleanly into a part that needs only the layer, its mapping and the target coordinate system, and a part that talks to VX. I prepare every dictionary first, keep them in a list in selection order, and start sending only when all of them exist. Catching the exception per shape and carrying on would also avoid the abrupt stop, but it would leave an incomplete set in VX and need a new way to report what was skipped. Undoing objects already sent would need a delete operation, which nothing in this method offers.

Take five selected shapes where CreateCopyCS throws on the third. Today two objects are sent, ItemsTransfered stands at 2, and the task faults. With preparation first, the same exception faults the task with nothing sent and ItemsTransfered not raised at all. With five good shapes, both versions send five dictionaries in the same order and raise the count by five.

Cancel has to work in both phases, so CancelTransfer is checked before each shape is prepared and again before each is sent; a cancel during preparation sends nothing. The count does not move while shapes are being prepared, and the prepared fields of the whole selection sit in memory until the method ends, which I accept for a user selection. A failure inside SendToWinCanVX itself can still leave earlier shapes in VX, so the continuation's comment has to distinguish the two cases. A test should pin down that a failing third shape produces zero sends, that a failing third send leaves two completed, and that cancelling in either phase stops before the next shape.

@@ -144,8 +144,9 @@
                 })
                 .ContinueWith(x =>
                 {
-                    // An exception thrown by any send ends the loop and faults the task. It is
-                    // logged and shown here, and shapes sent before it stay sent.
+                    // An exception thrown while preparing or sending a shape faults the task. It is
+                    // logged and shown here. If preparing failed, nothing was sent. If a send
+                    // failed, shapes sent before it stay sent.
                     if (x.IsFaulted)
                     {
                         _logger.Exception(x.Exception, "Error during transfer to WinCan");
@@ -226,15 +227,17 @@
 
         /// <summary>
         /// Sends each selected shape as a new VX object: every mapped VX field gets the value of
-        /// its layer field, and the geometry goes as WKT in the destination system. Stops before
-        /// the next shape once the user cancels.
+        /// its layer field, and the geometry goes as WKT in the destination system. All shapes are
+        /// prepared before the first one is sent, so a shape that cannot be read or converted
+        /// leaves VX untouched. Stops before the next shape once the user cancels.
         /// </summary>
         private void TransferShapes(CDLAB.WinCan.MQ.EntityType entityType)
         {
+            var preparedShapes = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
             foreach (TGIS_Shape shape in _selection.SelectedShapes)
             {
                 if (_model.CancelTransfer)
-                    break;
+                    return;
 
                 var fields = new System.Collections.Generic.Dictionary<string, object>();
                 // Each mapping entry pairs a VX field name (Key) with a layer field name (Value).
@@ -250,6 +253,14 @@
                 // The shape is copied into the target system before export.
                 fields["OBJ_Shape_WKT"] = shape.CreateCopyCS(_destinationCS).ExportToWKT();
 
+                preparedShapes.Add(fields);
+            }
+
+            foreach (var fields in preparedShapes)
+            {
+                if (_model.CancelTransfer)
+                    break;
+
                 _vxConnector.SendToWinCanVX(entityType, fields);
                 // The count rises only after a send returns, so it counts completed sends.
                 _model.ItemsTransfered++;
